The countdown on the selection screen never ends properly. It starts at 8 and drops by one every three seconds, but once 0 has been shown it keeps going and asks for a "-1" number image, which probably does not exist. Nothing tells the scene that time is up, and the countdown cannot be stopped, for example once the player has already pressed Go.

The countdown should stop after 0 and tell the scene once that it has run out. The scene should also be able to stop it early, and to choose the starting digit. The current default of 8 stays.

Today the constructor builds two callbacks and an invisible carrier sprite. `a0` creates a sprite for `Hud/Numbers/HighScore/Red/{number}`, puts it at the front of `counters` and zooms it in. `a1` lowers `number` by one, then removes `counters[0]` from its parent and from the list. The carrier runs `a0`, a 3 second wait and `a1` through `Animations.SequenceAnimationSprite(counter, 0, true, ...)`. That `true` is the same flag that keeps the button and arrow animations looping, so the countdown probably repeats forever. Nothing in the sequence looks at the value of `number`.

That causes the problem. With the default start of 8, the passes show 8, 7, and so on down to 0. That takes nine passes of 3 seconds, so 27 seconds. Then `a1` sets `number` to -1, and the next `a0` builds the path `Hud/Numbers/HighScore/Red/-1`. The only digits the code names are the 9 on the carrier and the values that come down from 8, so a "-1" image almost certainly does not exist. The best case is a broken sprite. The worst case is a load failure in the middle of the selection screen. Even if the image existed, the countdown would go on into negative numbers. The layer also has no way to tell the scene that time has run out, even though a countdown on a selection screen is usually there for that.

There is a second gap. The carrier is a local variable called `counter`, so once the constructor returns nothing can stop the countdown. When the player presses Go and the scene starts its transition, the numbers keep appearing beneath the transition planes until the layer goes away.

So the layer needs an end point, a signal at that end point, and a way to stop early. I want the countdown to show 0 for its full 3 seconds like every other digit, then take that sprite away and stop the sequence. `number` should stay at 0, and the layer should raise a `CountdownFinished` event once. An event fits the code better than a callback passed into the constructor. `SelectScene` creates the layer with `new TextSelectLayer()` and keeps it in a public `textLayer` field, so the scene can subscribe after construction without any change to that call.

To make the end point work, `a1` has to check the value it is about to lower. I reorder it so it first removes the shown sprite, as it already does. Then, if `number` is 0, it ends the countdown and returns. Otherwise it decrements. Removing the sprite before or after the decrement makes no difference, because `a0` is not called in between. The existing comment about `counters[0]` stays true, because `a0` still runs before `a1` in every pass.

Stopping the sequence needs the carrier, so I keep a reference to it in a private field set right after `AddChild(counter, 5)`. The local name stays, so the sprite setup is untouched. The stop itself is `StopAllActions()` on the carrier. That is a plain CocosSharp node method and does not need any new helper in `Animations`. The call happens from inside `a1`, which runs inside the carrier's own sequence. CocosSharp's action manager probably handles removing a target's actions while that target is being updated, but a test should confirm that no further `a0` runs after the end.

One private method does the shared work for both the natural end and an early stop. It returns at once if the countdown has already stopped. Otherwise it sets the public `CountdownStopped` flag, stops the carrier's actions, removes every sprite still in `counters`, clears the list, and raises `CountdownFinished` only when the end came from reaching zero. The public `StopCountdown()` calls it without raising the event, because a scene that stops the countdown itself has already decided what comes next. Calling `StopCountdown()` twice, or after the countdown has finished, does nothing. Stopping during the 3 second wait removes the digit currently on screen. Its zoom runs on that sprite, not on the carrier, and `RemoveFromParent(true)` cleans it up.

The starting digit becomes an optional constructor parameter, `startNumber`, defaulting to 8. The caller's `new TextSelectLayer()` still gets exactly today's start. Only the digits 0 to 9 seem to have images, so a value outside that range throws an `ArgumentOutOfRangeException`. That is better than failing later with a bad texture path. The field initialiser on `number` stays, and the constructor overwrites it before any callback can read it.

I also considered the alternatives. I could count passes with a finite repeat instead of `true`. That would lean on how `Animations.SequenceAnimationSprite` treats its flags, which this layer cannot see, and it would still need an end hook. Clamping the image path at 0 would hide the bad texture, but it would leave a 0 popping up every 3 seconds forever and still give the scene no signal. Checking `number` in `a1` keeps the fix in the callbacks the countdown already uses.

The comments have to match. The summary on `number` now says it stops at 0. The comment above the sequence no longer says the countdown simply repeats; it says the start is 8 by default and the sequence stops after 0. The comment on `a1` explains why it ends instead of decrementing below zero. The new event, flag and method each get a short summary in the same style as the existing one.

As an example, with the default start the screen shows 8 through 0 over 27 seconds, as today. When the 0's wait ends, the sprite disappears, `number` stays 0, `CountdownStopped` becomes true and `CountdownFinished` fires once. There is no request for a "-1" image. Starting at 3 shows 3, 2, 1 and 0 and fires after 12 seconds. Calling `StopCountdown()` five seconds into a default run removes the 7 that is on screen and leaves `number` at 7. Nothing is raised.

A test should check four things: the event fires exactly once and never after `StopCountdown()`, `number` never goes below 0, `counters` is empty after either kind of stop, and the constructor rejects 10 and -1 but accepts 0. A start of 0 gives one 3 second pass and then the event.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Android.Gms.Ads;
 using Android.Content;
@@ -15,12 +16,32 @@
 
         public List<CCSprite> counters = new List<CCSprite>();
         /// <summary>
-        /// The next value the countdown shows. a0 reads it and a1 lowers it by one.
+        /// The next value the countdown shows. a0 reads it and a1 lowers it by one, stopping at 0.
         /// </summary>
         public int number = 8;
 
-        public TextSelectLayer() : base()
-        {
+        /// <summary>
+        /// Raised once, after the 0 has been shown for its full 3 s and removed. Not raised when
+        /// the countdown is stopped early.
+        /// </summary>
+        public event Action CountdownFinished;
+
+        /// <summary>
+        /// True once the countdown has reached its end or has been stopped.
+        /// </summary>
+        public bool CountdownStopped { get; private set; }
+
+        // Carries the countdown sequence; kept so the countdown can be stopped later.
+        CCSprite countdownCarrier;
+
+        public TextSelectLayer(int startNumber = 8) : base()
+        {
+            // Only the digits 0 to 9 have a counter image.
+            if (startNumber < 0 || startNumber > 9)
+                throw new ArgumentOutOfRangeException(nameof(startNumber), "The countdown starts at a digit from 0 to 9.");
+
+            number = startNumber;
+
             buttonGo = new CCSprite("PantallaSeleccion/buttonGo" + MainActivity.language + ".webp")
             {
                 BlendFunc = CCBlendFunc.NonPremultiplied,
@@ -65,12 +86,20 @@
             });
 
             // Relies on a0 running earlier in the same sequence, so counters[0] is the sprite a0
-            // inserted. Run on an empty list, this would throw.
+            // inserted. Run on an empty list, this would throw. Once the 0 has had its turn the
+            // countdown ends instead of lowering number below zero.
             CCCallFunc a1 = new CCCallFunc(() =>
             {
-                number -= 1;
                 counters[0].RemoveFromParent(true);
                 counters.RemoveAt(0);
+
+                if (number == 0)
+                {
+                    FinishCountdown(true);
+                    return;
+                }
+
+                number -= 1;
             });
 
             // An invisible sprite that only carries the countdown sequence. Its own image is never
@@ -87,9 +116,10 @@
             };
 
             AddChild(counter, 5);
-
-            // Each pass shows number, waits 3 s, then removes the sprite and decrements. When the
-            // sequence repeats, 8 shows first, then 7.
+            countdownCarrier = counter;
+
+            // Each pass shows number, waits 3 s, then removes the sprite and decrements. With the
+            // default start, 8 shows first, then 7, down to 0, after which the sequence is stopped.
             Animations.SequenceAnimationSprite(counter, 0, true, 
                 a0,
                 Animations.WaitAction(3),
@@ -178,5 +208,30 @@
                 Animations.OpacityTo(0.4f, 0, "1.1"),
                 Animations.WaitAction(0.4f));
         }
+
+        /// <summary>
+        /// Stops the countdown where it is, for example once the player has pressed Go, and
+        /// removes the number on screen. CountdownFinished is not raised.
+        /// </summary>
+        public void StopCountdown()
+        {
+            FinishCountdown(false);
+        }
+
+        void FinishCountdown(bool reachedZero)
+        {
+            if (CountdownStopped)
+                return;
+
+            CountdownStopped = true;
+            countdownCarrier.StopAllActions();
+
+            foreach (CCSprite shown in counters)
+                shown.RemoveFromParent(true);
+            counters.Clear();
+
+            if (reachedZero)
+                CountdownFinished?.Invoke();
+        }
     }
 }
